Typing a reason on the overall review page refreshes the signature's open tasks but not whether it may finish, so the signature can stay blocked after the reason is entered, or stay allowed after it is deleted. Both should follow the text as it is typed.

ResultReason_KeyUp calls Holders.PageFinishCheck.CheckCanBeFinished(this) and drops the result. ShowHideControls makes the same call but hands the result to SetCanBeFinished on SignatureControl. So a key press in a reason box runs the check without telling the signature what came out. The existing comment says the open tasks follow the current text, which is only half of what the user needs: the finish state keeps the value from the last time ShowHideControls ran.

Suppose a selection needs a reason and the box is empty. ShowHideControls gets false and sets false on the signature. The user types "x", and the check now probably returns true, provided nothing else is open. Under the present lines that true is discarded and the signature still holds false; with the new lines it receives true. The reverse matters more: with a reason present the state is true, the user deletes the text, the check returns false, and today the signature keeps true although a task is open again. Afterwards it gets false.

I want one small method that runs the check and passes its result on, used by both ShowHideControls and the key handler, so the two paths cannot drift apart again. Calling ShowHideControls from the key handler would also correct the state, but it resets ResultGroupBox and DummyResultPanel to their defaults before overriding them. Doing that on every key press could disturb the box being typed in, and text changes have no bearing on visibility anyway. In ShowHideControls the update has to stay last, because the check depends on the visibility of ResultGroupBox.

The key handler's comment becomes wrong and needs rewording. LageberichtMainPage creates this page by its type, so nothing changes for it. A test should enter and then clear a required reason and expect the signature's finish state to go from false to true and back, with the visibility of both panels untouched by the key presses. It still has to be checked that both reason boxes are wired to this handler in the markup.

@@ -87,6 +87,14 @@
             Holders.VisibilitySetter.SetVisibility(DummyResultPanel, (Visibility)Holders.EmbeddedData.ReadInt32(73864));
         }
 
+        private void UpdateFinishState()
+        {
+            // The check rebuilds the open tasks and its result goes straight to the signature, so
+            // the task list and the finish state describe the same selections and texts.
+            bool canBeFinished = Holders.PageFinishCheck.CheckCanBeFinished(this);
+            Holders.SignatureFinishSetter.SetCanBeFinished(SignatureControl, canBeFinished);
+        }
+
         private void ShowHideControls()
         {
             // Defaults are applied first, so unchecking every box returns both panels to their
@@ -97,16 +105,16 @@
                 Holders.VisibilitySetter.SetVisibility(ResultGroupBox, (Visibility)Holders.EmbeddedData.ReadInt32(73868));
                 Holders.VisibilitySetter.SetVisibility(DummyResultPanel, (Visibility)Holders.EmbeddedData.ReadInt32(73872));
             }
-            // The finish state is set after the visibility changes, because the page's result
+            // The finish state is updated after the visibility changes, because the page's result
             // checks depend on ResultGroupBox's visibility.
-            Holders.SignatureFinishSetter.SetCanBeFinished(SignatureControl, Holders.PageFinishCheck.CheckCanBeFinished(this));
+            UpdateFinishState();
         }
 
         private void ResultReason_KeyUp(object sender, KeyEventArgs e)
         {
-            // Typing in a reason box reruns the finish check so open tasks follow the current
-            // text; the returned value is not used here.
-            Holders.PageFinishCheck.CheckCanBeFinished(this);
+            // Typing in a reason box can add or remove a required reason, so the open tasks and
+            // the signature's finish state both follow the current text. Visibility is unaffected.
+            UpdateFinishState();
         }
     }
 }
